In a decimal column, if a commit fails validation and the user then types the starting number back in, the cell closes but the source can still hold the refused number. Going back to the starting value should be written too, so that grid and data agree.

CommitCellEdit compares the editor's Value with _originalValue, which PrepareCellForEdit captures when the edit begins, and calls UpdateSource only when the two differ. That assumes the source still holds the starting value whenever they match. A failed commit breaks the assumption: a binding that validates through the data object assigns the value first and reports the error afterwards, so the refused number is already in the source while the cell stays in edit mode.

Take a cell that starts at 5 on an object that reports an error for negative numbers. Entering -1 differs from 5, so UpdateSource runs, the box has an error and the commit returns false with -1 in the source. Typing 5 again makes object.Equals true, so today the method returns true without writing and the source keeps -1. With the new condition the earlier failure forces the write, 5 reaches the source, the error clears and the commit succeeds.

I remember the failure in a field next to _originalValue instead of testing Validation.GetHasError before the comparison. A box may already show an error when the edit opens on bad data, and that test would then rewrite an untouched value and could hold the user in the cell. Overwriting _originalValue with the refused value is no better: a second commit of -1 would compare equal and pass. The flag has to be reset in PrepareCellForEdit, because the column shares it across rows and a failed edit may be cancelled rather than committed.

CellValueChangedEvent still goes out only when the final value differs from the starting one, so returning to 5 raises nothing, as now. One result does change: if the starting value itself fails validation when written back, the commit now returns false. Tests should pin the 5, -1, 5 sequence with the source at 5 and no event, a repeated -1 still failing, an untouched edit writing nothing, and a fresh edit after a cancelled failure starting clean.

@@ -3,8 +3,8 @@
  * Both elements bind the column's Binding to LorraniaDecimalTextBox.ValueProperty.
  * PrepareCellForEdit stores the editor's Value in _originalValue and sets up the caret or the
  * typed text. CommitCellEdit writes a changed Value to the source and, when validation passes,
- * raises the owning grid's CellValueChangedEvent. The stored value is the only state shared
- * between starting an edit and committing it.
+ * raises the owning grid's CellValueChangedEvent. The stored value and the _lastCommitFailed
+ * flag are the only state shared between starting an edit and committing it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +21,12 @@
         /// current edit began.
         /// </summary>
         private object _originalValue;
+
+        /// <summary>
+        /// True when the last commit of the current edit failed validation. The source may then
+        /// hold the refused value instead of _originalValue.
+        /// </summary>
+        private bool _lastCommitFailed;
 
         public LorraniaDataGridCommonDecimalColumn()
         {
@@ -100,6 +106,7 @@
             {
                 textBox.Focus();
                 _originalValue = textBox.Value;
+                _lastCommitFailed = false;
                 string valueBeforeEdit = textBox.Text;
                 TextCompositionEventArgs textArgs = editingEventArgs as TextCompositionEventArgs;
                 // A typed start replaces the text with the typed characters, with the caret at the
@@ -139,7 +146,8 @@
 
         /// <summary>
         /// Returns true without writing anything when Value equals the one at the start of the
-        /// edit.
+        /// edit, unless an earlier commit of the same edit failed. The starting value is then
+        /// written back, without raising CellValueChangedEvent.
         /// </summary>
         override protected bool CommitCellEdit(FrameworkElement editingElement)
         {
@@ -151,7 +159,8 @@
                 // on the Value binding.
                 textBox.UpdateValue();
                 object valueAfterEdit = textBox.Value;
-                if (!object.Equals(valueAfterEdit, _originalValue))
+                bool valueChanged = !object.Equals(valueAfterEdit, _originalValue);
+                if (valueChanged || _lastCommitFailed)
                 {
                     BindingExpression binding =
                         textBox.GetBindingExpression(LorraniaDecimalTextBox.ValueProperty);
@@ -162,7 +171,8 @@
                     // Any validation error left on the box after the update makes the commit fail,
                     // so the cell stays in edit mode.
                     result = !Validation.GetHasError(textBox);
-                    if (result)
+                    _lastCommitFailed = !result;
+                    if (result && valueChanged)
                     {
                         // Notifies listeners on the owning grid that a cell value changed, with
                         // this column as the event source.
